When a device's place lies inside a parent folder, the deletions it honors can be converted copies carrying the device entry's own folder id and a shortened path. Nothing leads back from such a path to the tombstones actually recorded, so code that wants to lift or clear a deletion cannot tell which ones to touch. Make it possible to get, for an entry and a relative path in any letter case, every recorded tombstone behind it, unconverted. The existing expansion must keep its results.

The expansion is one-way today. For a tombstone recorded under another folder, the loop checks that its drive path sits strictly inside the entry's place, cuts the place off the front and adds a copy with `FolderId = entry.Id` and `Path = sub`. Both fields that say where the tombstone was recorded are overwritten in that copy. The deleted-box part of the service reads its list through `ForEntry`, so it works with such copies, and anything that then searches the stored tombstones by folder id and path probably finds nothing.

Take a device entry placed at `Docs` and a tombstone recorded under the parent folder's id with drive path `Docs\x\y.txt`. `ForEntry` gives a copy with the entry's id and path `x\y.txt`, and it goes on doing so. What is missing is the way back: asking with the same entry and `x\y.txt` should return the recorded tombstone, still under the parent folder's id and with its original path. For `x\z.txt` the answer should be an empty list.

I considered storing the origin on the copy, but that means a new field on `FloSyncTombstone`, which is probably persisted, and I don't want a lookup need to touch saved data. Comparing a copy with the stored items by `DrivePath` alone would be lighter, yet it would leave each caller to rediscover which tombstones count for the entry. A lookup beside `ForEntry`, called `RecordedFor`, keeps that rule in one place.

The two directions must never disagree about what is inside a place, so the inside check, the prefix cut and the refusal of empty, `.` and `..` components move into a private helper, `TrySubPath`, that both use. The helper also refuses an empty place, because `RecordedFor` passes an empty string for entries that are not device entries; those then match only through their own folder's tombstones.

`RecordedFor` returns a list rather than a single item on purpose. The same file can have a tombstone under the entry's own folder and another under the parent, and lifting just one would leave the other still in force. The results keep the order in which they were recorded, which can differ from `ForEntry`, where converted copies are appended after what the list already holds. Own paths and the requested path go through `CanonPath` before comparing, and the comparison ignores case, since the backslash paths here suggest Windows rules. A null tombstone list gives an empty result.

Tests should pin the round trip: each path that `ForEntry` returns for `Docs` must lead back to the recorded tombstone, with its folder id and path untouched. They should also cover one path recorded under both folders giving two results, a different letter case still matching, a `Docs-backup` sibling giving none, and an entry that is not a device entry seeing only its own. One case should confirm that `ForEntry` still yields `x\y.txt` for the example above.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Expands a child device's place in a parent device folder into the parent folder's tombstones. A tombstone is
 /// recorded under the folder whose scan found the deletion, so a sync pass that looks tombstones up by the exact
-/// folder id alone would miss deletions recorded for paths inside this entry's place.
+/// folder id alone would miss deletions recorded for paths inside this entry's place. The way back, from an
+/// entry's relative path to the tombstones as they were recorded, is <see cref="RecordedFor"/>.
 /// </summary>
 public static class SubFolderTombstones
 {
@@ -30,14 +31,7 @@
         {
             if (t.FolderId == entry.Id)
                 continue;
-            var parent = FloSyncAccess.CanonPath(t.DrivePath);
-            if (!FloSyncAccess.StrictlyInside(child, parent))
-                continue;
-            // The child prefix and its separator are cut off. Example: place "Docs", parent path
-            // "Docs\x\y.txt" give "x\y.txt".
-            var sub = parent[(child.Length + 1)..];
-            // no empty or traversal component may survive the re-homing
-            if (sub.Split('\\').Any(c => c is "" or "." or ".."))
+            if (!TrySubPath(child, t, out var sub))
                 continue;
             // The re-homed copy takes the entry's id and its relative path; the drive path and
             // every other field stay the same.
@@ -45,4 +39,32 @@
         }
         return eff;
     }
+
+    /// <summary>
+    /// The tombstones behind <paramref name="path"/>, a path relative to the entry as <see cref="ForEntry"/> gives
+    /// it: unconverted and in recorded order. Several folders can each have recorded the same deletion.
+    /// </summary>
+    public static IReadOnlyList<FloSyncTombstone> RecordedFor(
+        IReadOnlyList<FloSyncTombstone> stones, FloSyncFolder entry, string path) {
+        if (stones is null)
+            return Array.Empty<FloSyncTombstone>();
+        var wanted = FloSyncAccess.CanonPath(path);
+        var child = entry.IsDeviceEntry ? FloSyncAccess.CanonPath(entry.RelativePath) : "";
+        return stones.Where(t => string.Equals(wanted,
+            t.FolderId == entry.Id ? FloSyncAccess.CanonPath(t.Path)
+                : TrySubPath(child, t, out var sub) ? sub : null,
+            StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    private static bool TrySubPath(string child, FloSyncTombstone t, out string sub) {
+        sub = "";
+        var parent = FloSyncAccess.CanonPath(t.DrivePath);
+        if (child.Length == 0 || !FloSyncAccess.StrictlyInside(child, parent))
+            return false;
+        // The child prefix and its separator are cut off. Example: place "Docs", parent path
+        // "Docs\x\y.txt" give "x\y.txt".
+        sub = parent[(child.Length + 1)..];
+        // no empty or traversal component may survive the re-homing
+        return !sub.Split('\\').Any(c => c is "" or "." or "..");
+    }
 }
